Table rewriting fills in a missing y() or v() from the strings given to O and v, but only null counts as missing. An empty y() or v() on a table blocks the fallback, and an empty fallback is copied onto a table that had null there, so the rewritten table carries a blank qualifier. Options left unset can easily arrive as empty text. Please treat empty the same as absent on both sides: an empty qualifier takes a real fallback, and an empty fallback changes nothing. Masked-out qualifiers must still become null, and non-empty ones must stay untouched.

The table visit works out two qualifiers, y() and v(), before it looks at f(). For each one it tests a bit of the mask u, bit 4 for y() and bit 2 for v(). With the bit clear the result stays null. With the bit set the table's own value is taken, and if that is null the stored string takes its place: state.v for y(), state.P for v().

The weak point is the word missing. Both tests compare with null and nothing else, so an empty string passes as a real qualifier. That goes wrong in two directions. An empty value on the table hides a perfectly good fallback, and an empty fallback is handed to a table that had null, which turns no qualifier into a blank one. Neither result names anything.

The second direction is the one I expect to matter most. One caller fills both fallbacks straight from the connection properties cachecatalog and cacheschema, and a property that nobody sets probably comes back as empty text at least some of the time. I have not confirmed what that lookup returns, but the setters accept any string, so the rewriting has to cope with it whatever the answer is.

Take a table whose y() and v() are both null, with O given an empty string, v given "main" and a mask of 7. Today text ends up as the empty string and text2 as "main". The second value differs from the null it started with, so the node does not count as unchanged, and the first value travels along as blank. With the new rule text stays null and text2 is still "main", so only the qualifier that has a real fallback is filled.

Now take a table whose y() is empty and whose v() is "dbo", with O given "archive" and the same mask. Today text is the empty string, because it is not null, and "archive" is never consulted. Under the new rule the empty value counts as absent and text becomes "archive", while "dbo" is kept. The comparison of old and new values then sees a difference, and the table is rebuilt with the fallback it should have had all along.

I put the decision in one private static helper, PickQualifier, which takes the mask result, the table's own value and the fallback. The two blocks do the same thing with different inputs, and the rule now has three steps, so writing it out twice would invite the two copies to drift apart. The mask tests stay where they are, next to the comment that explains bits 4 and 2, and their results are passed in as flag2 and flag4.

The obvious alternative is to turn empty strings into null inside the O and v setters. That would cure the blank fallback, but it does nothing for a blank value on the table itself, so the visit would need its own test anyway and the rule would live in two places. Leaving the setters as plain assignments and judging both strings where they are used keeps it whole. I only add a summary to each setter, because whoever calls them ought to know that null and empty mean the same there.

One case needs care: the table's own value is empty and there is no usable fallback either. I could normalise it to null, but that would alter tables for which nobody has supplied a replacement, and might rebuild a node for no gain. So the helper returns the own value as it is, empty or null, whenever the fallback is blank. An empty fallback then changes nothing at all, which is the simplest promise to make and to check.

Masked-out qualifiers keep their present meaning. With bit 4 or bit 2 clear the helper returns null at once, before looking at either string, so a mask of 1 still nulls both, and the caller that uses that mask sees no difference. Another caller passes null to O and a schema to v; null remains no fallback, so its tables keep their own y(), and a missing v() still gets the schema. It does gain something, since an empty v() is now filled as well.

I use string.IsNullOrEmpty and deliberately stop short of treating white space as blank. A quoted identifier made of spaces is odd but can be legal, and swapping it for a fallback would redirect the table to another object. An empty qualifier has no such reading that I know of. Non-empty values come back exactly as they went in, with no trimming and no change of case.

The check for an unchanged node needs no new logic. It compares username with text, domain with text2 and text3 with the final f() value, and those locals keep their names and meaning. What does change is how often it succeeds: a table with null qualifiers and blank fallbacks now compares null with null, so it is left alone unless f() is shortened. Previously it compared null with an empty string, which StringTools.Fb probably treats as different. I extend the comment there to record this, and the header comment gains the rule about empty values.

A test should run each qualifier separately, so that a mix-up between state.v and state.P shows. For each I would pin down a null and an empty own value against a real fallback, both against an empty and a null fallback, a non-empty own value against a different fallback, and a clear mask bit with everything filled in. The case of an empty own value with an empty fallback deserves its own assertion that the value stays empty, since that is the one a later tidy-up is most likely to turn into null by accident.

@@ -1,6 +1,8 @@
 /*
  * Rewrites StatementTable nodes and rebuilds EgE nodes during a visit. The setters store options
  * before visiting: L sets the limit drz, E the flag mask u, and O and v the fallback strings.
+ * A fallback is used where the table's own value is null or empty; a fallback that is itself
+ * null or empty counts as not set and never replaces anything.
  * Visit(StatementTable) acts only when dbf is cV.L and builds a new table only if some value
  * changed. Visit(ERj) swaps the EgR of an EgE when the EFX overload of O accepts the account.
  */
@@ -40,11 +42,19 @@
             this.u = b;
         }
 
+        /// <summary>
+        /// Sets the fallback for a table whose y() is null or empty. Null and the empty string
+        /// both mean that there is no fallback.
+        /// </summary>
         public void O(string b)
         {
             this.state.v = b;
         }
 
+        /// <summary>
+        /// Sets the fallback for a table whose v() is null or empty. Null and the empty string
+        /// both mean that there is no fallback.
+        /// </summary>
         public void v(string b)
         {
             this.state.P = b;
@@ -55,33 +65,15 @@
             bool flag = this.dbf == nvg.cV.L;
             if (flag)
             {
-                string text = null;
                 string username = b.y();
-                // With bit 4 clear, y() becomes null; with it set, y() is kept or falls back to
-                // state.v. Bit 2 does the same for v() with state.P, so a mask of 1 alone nulls
-                // both.
+                // With bit 4 clear, y() becomes null; with it set, y() is kept or, when null or
+                // empty, falls back to state.v. Bit 2 does the same for v() with state.P, so a
+                // mask of 1 alone nulls both.
                 bool flag2 = (this.u & 4) > 0;
-                if (flag2)
-                {
-                    text = (username as string);
-                    bool flag3 = text == null;
-                    if (flag3)
-                    {
-                        text = this.state.v;
-                    }
-                }
-                string text2 = null;
+                string text = Edv.PickQualifier(flag2, username, this.state.v);
                 string domain = b.v();
                 bool flag4 = (this.u & 2) > 0;
-                if (flag4)
-                {
-                    text2 = (domain as string);
-                    bool flag5 = text2 == null;
-                    if (flag5)
-                    {
-                        text2 = this.state.P;
-                    }
-                }
+                string text2 = Edv.PickQualifier(flag4, domain, this.state.P);
                 string text3 = b.f();
                 object asserts = text3;
                 // With drz 3 and an f() whose aR.h value is 5, f() becomes Ek.M(f(), 0, 3); a drz
@@ -98,7 +90,8 @@
                 bool flag8 = false;
                 // If all three values are unchanged, the original node is kept; otherwise the
                 // rebuilt table takes N() as its fourth value when yG() holds, or else the
-                // original f().
+                // original f(). A blank fallback leaves y() and v() as they were, so it never
+                // causes a rebuild by itself.
                 bool flag9 = StringTools.Fb(username, text) && StringTools.Fb(domain, text2) && StringTools.Fb(text3, asserts as string);
                 if (flag9)
                 {
@@ -111,6 +104,25 @@
                 }
             }
             return (base.Visit(b)) as StatementTable;
+        }
+
+        /// <summary>
+        /// Chooses the value of one qualifier. Returns null when the mask drops it, and the
+        /// fallback when the table's own value is blank and the fallback is not. In every other
+        /// case the own value comes back as it is, even if it is empty.
+        /// </summary>
+        private static string PickQualifier(bool keep, string own, string fallback)
+        {
+            if (!keep)
+            {
+                return null;
+            }
+            bool flag = string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(fallback);
+            if (flag)
+            {
+                return fallback;
+            }
+            return own;
         }
 
         protected override ERj Visit(ERj b)
